A mutex rule line can currently be submitted with the second SKU class chosen and the first left blank, which gives half a class pair. Such a line should fail validation with a message naming both fields. Lines with neither class, only the first, or both must still pass.

The class summary says that only SKU_MUTEX_TYPE is required and that every other field may be left blank. SKU_CLASS_ID2 bears that out: it has its DataMember, DTOEdit and ConvertValue attributes and nothing that relates it to SKU_CLASS_ID. With SKU_CLASS_ID null and SKU_CLASS_ID2 set to "A01", the annotations raise no objection, although a second class has nothing to be paired with when the first is missing.

A plain Required on the first class would be too strict, because a line may be described by other fields and carry no class at all. The condition depends on two properties, so I use the CustomValidation attribute from the data annotations library, pointing at a static method on this class. IValidatableObject would also work, but Validator only reaches it once the property checks have passed, so a user missing the mutex type as well would learn of the class problem in a second round. The property-level check keeps the rule next to the field it concerns.

CheckSkuClassPair fails only when the second class is filled and the first is not. Null plus "A01" now yields the message 选择货品分类2时，货品分类不能为空, reported against SKU_CLASS_ID2. "A01" plus null still passes, as do two blanks and two filled values, including the same class twice, which may be a legitimate rule. Blank means null, empty or whitespace, in line with how Required treats strings.

The summary sentence about blank fields stops being true, so it has to state the exception. A stored line that already has only the second class will be refused the next time it is validated, which is intended. The edit form probably runs these annotations the way it does Required, but that still has to be checked. A test should pin down the four filled and blank combinations, a whitespace-only first class, and the member name on the failure.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Only SKU_MUTEX_TYPE carries [Required], and by default that check rejects null, empty and
-    /// whitespace-only strings. Every other field may be left blank. LINE_ID is a nullable Decimal,
+    /// whitespace-only strings. Every other field may be left blank, except that SKU_CLASS_ID must be
+    /// filled once SKU_CLASS_ID2 is. LINE_ID is a nullable Decimal,
     /// so a line with no number stays null rather than 0. IS_ACTIVE starts as "Y", and its
     /// ConvertValue pairs Y with 是 and N with 否.
     /// </summary>
@@ -74,7 +75,24 @@
           [DataMember]
           [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.CanOnlySel)]
           [ConvertValue(typeof(IConvertBaseInfoCode), "SKU_CLASS")]
+          [CustomValidation(typeof(SkuMutexRuleDetailEditDTO), "CheckSkuClassPair")]
           public String SKU_CLASS_ID2 { get; set; }
+
+          /// <summary>
+          /// 选择了货品分类2时，货品分类不能为空
+          /// </summary>
+          public static ValidationResult CheckSkuClassPair(String skuClassId2, ValidationContext context)
+          {
+              var line = (SkuMutexRuleDetailEditDTO)context.ObjectInstance;
+              if (!String.IsNullOrWhiteSpace(skuClassId2) && String.IsNullOrWhiteSpace(line.SKU_CLASS_ID))
+              {
+                  return new ValidationResult(
+                      "选择货品分类2时，货品分类不能为空",
+                      new[] { "SKU_CLASS_ID2" });
+              }
+
+              return ValidationResult.Success;
+          }
 
           /// <summary>
           /// [生命周期]
